Every item a player drops on the trash slot opens a confirmation window, and there is no way around it. Clearing out a full inventory means answering the same question for each piece of junk. Let a slot be set up in the inspector with one or more keys that, when held during the drop, destroy the item at once without asking. Slots with no keys set must keep asking exactly as they do today. Where such keys are set, the slot's help text should mention them, since players could not discover the shortcut otherwise.

In `DropAll`, once `TakeItem(mDraggedItem)` returns true, the slot always calls `AskDestroy`, then clears the drag and plays `placeSound`. Nothing in that branch decides whether the question is needed, so every accepted item costs the player a window and a click on Ok. For one valuable item that is sensible; for a row of worthless ones it is only friction.

The need is a deliberate way to say "yes, I mean it" as part of the drop itself. Holding a key does that well: it is a conscious act, it applies to one drop only, and it leaves nothing switched on afterwards. A plain checkbox that turns the confirmation off for the slot would be less code, but it would also remove the protection from every accidental drop, which is the case the window exists for.

I make the keys a public array, `quickDestroyKeys`, next to `info`, because that is how this component already takes its setup. An array rather than a single `KeyCode` matters for the most likely choice, Shift, which Unity reports as two separate keys. The array starts empty, so a slot that nobody configures keeps asking. Destruction is not something I want to make easier in scenes whose designers have not chosen it.

The key has to be read at the moment of the drop, inside the branch where the slot has accepted the item. I read it once into a local, `quick`, and use that value for both decisions: whether to open the window and whether to destroy straight away. Asking `Input` twice would invite a reader to wonder whether the two answers can differ, and with one value an accepted drop plainly takes either one route or the other. A refused item still goes nowhere near either route, because the `TakeItem` condition stays in front.

What actually destroys the item today is the accept callback, which calls `DropOnDesktop` and then closes the message window. The quick route needs the first half and not the second, since it never opens a window. I put the destroying call in a small `DestroyTakenItem` method and let both routes use it, so that Ok and the shortcut cannot drift apart if destroying an item ever involves more than one call.

Order is the part I am careful about. On the present route `DropAll` opens the window, clears the drag straight away, and the accept callback runs only when the player presses Ok, so `DropOnDesktop` normally runs with the drag state already cleared. The quick route therefore calls `DestroyTakenItem` after `ClearDrag` and the sound, not in the spot where `AskDestroy` stands. `DropOnDesktop` is inherited, and I still have to check that it does not depend on the message window being open; nothing in the way the callback uses it suggests that it does.

Take a slot with `quickDestroyKeys` holding `LeftShift` and `RightShift`, and a player who drops an accepted item with left Shift down. Under the present lines the held key means nothing: `AskDestroy` runs, the window opens, and the item waits for an answer. Under the new lines `quick` is true, `AskDestroy` is skipped, the drag is cleared, `placeSound` plays and `DestroyTakenItem` runs in the same call. If the player drops the same item with no key held, `quick` is false and the calls are the same as now, in the same order.

The shortcut is useless if nobody knows about it, and the help text on an empty click is the natural place to say so. At present it always passes "Drag any item here to destroy it." as the description. With the two Shift keys set, a second sentence follows: "Hold LeftShift / RightShift while dropping to skip the confirmation." With an empty array `QuickDestroyKeyNames` returns null and the description is the old sentence alone. The added sentence goes through `T.UI` like the others, so the translations probably need a new entry, and the longer text is worth a look in the panel that shows it.

An array edited in the inspector easily ends up with an entry left at `KeyCode.None`. Both helper methods skip such entries, so an unfinished row neither counts as a held key nor appears as "None" in the help. An array holding only `None` then behaves exactly like an empty one, both for the drop and for the text. On a device without a keyboard neither Shift key is ever held, so with only those two configured the window simply keeps appearing.

There is no way back from a quick destroy, because there is no Cancel button to hand the item to its source again. That is the meaning of the shortcut and I accept it; it is also the reason for the empty default and for describing the keys in the help. I leave `AskDestroy` public with the same parameters, so any code that calls it directly still gets the question whatever keys are down.

A test should pin down four cases for an accepted item: no keys configured, keys configured but none held, one of two keys held, and only `None` configured. The window should open in every case but the third, where the item should be destroyed once and no window should appear. A refused item with the key held should cause neither. For the help text, an empty array should give the existing sentence unchanged, and two keys should give both names separated by a slash.

@@ -12,6 +12,12 @@
 	/// What information to display as the tooltip.
 	/// </summary>
 	public RecipeItemDescription info;
+
+	/// <summary>
+	/// Holding any of these keys while dropping an item destroys it without asking.
+	/// Leave it empty to always ask.
+	/// </summary>
+	public KeyCode[] quickDestroyKeys = new KeyCode[0];
 
 	/// <summary>
 	/// This slot represents no item.
@@ -34,9 +40,13 @@
 		// Nothing being dragged, so a click shows the help text instead of cancelling a drag.
 		if (mDraggedItem == null)
 		{
-			info.Initialize(
-				T.UI("Help"),
-				T.UI("Drag any item here to destroy it."));
+			string description = T.UI("Drag any item here to destroy it.");
+			string keys = QuickDestroyKeyNames();
+			if (keys != null)
+			{
+				description += " " + T.UI("Hold {0} while dropping to skip the confirmation.", keys);
+			}
+			info.Initialize(T.UI("Help"), description);
 		}
 		else if (dragOrigin != null)
 		{
@@ -48,7 +58,7 @@
 			
 	}
 	/// <summary>
-	/// Drop the item
+	/// Drop the item. Asks for confirmation unless a quick destroy key is held.
 	/// </summary>
 
 	public override void DropAll (UIItemSlot source)
@@ -59,12 +69,52 @@
 		// away, so the dialog callbacks keep their own reference to the item and its source.
 		if (TakeItem(mDraggedItem))
 		{
-			AskDestroy(source, mDraggedItem);
+			bool quick = IsQuickDestroyHeld();
+			if (!quick) AskDestroy(source, mDraggedItem);
 			ClearDrag();
 			NGUITools.PlaySound(placeSound);
+			// Destroy only after the drag is cleared, as it is when the player confirms in the dialog.
+			if (quick) DestroyTakenItem();
 		}
 	}
 
+
+	/// <summary>
+	/// Destroy the item this slot has taken, once the player has agreed to it.
+	/// </summary>
+
+	private void DestroyTakenItem()
+	{
+		DropOnDesktop();
+	}
+
+	/// <summary>
+	/// Whether one of the quick destroy keys is held right now.
+	/// </summary>
+
+	private bool IsQuickDestroyHeld()
+	{
+		foreach (KeyCode key in quickDestroyKeys)
+		{
+			if (key != KeyCode.None && Input.GetKey(key)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The quick destroy keys as shown in the help text, or null if there are none.
+	/// </summary>
+
+	private string QuickDestroyKeyNames()
+	{
+		string names = null;
+		foreach (KeyCode key in quickDestroyKeys)
+		{
+			if (key == KeyCode.None) continue;
+			names = (names == null) ? key.ToString() : names + " / " + key.ToString();
+		}
+		return names;
+	}
 
 	public void AskDestroy(UIItemSlot source, InvGameItem item){
 		GameObject inventoryObj = GameObject.FindWithTag("Inventory");
@@ -75,7 +125,7 @@
 		modifier.accept.visible = true;
 		modifier.accept.text = T.UI("Ok");
 		modifier.accept.function = delegate() {
-			DropOnDesktop();
+			DestroyTakenItem();
 			inventory.CloseMessageWindow();
 		};
 
